Start loads IntroScene even when the Addressables catalog beside the config never became usable. If the catalog request fails, or the wait limit runs out first, the intro starts anyway and the launcher fails later with an error that is hard to trace back to the missing catalog. Start should stop at that point and say clearly that the catalog did not load and why.

Start builds the catalog address from configUrl, begins LoadContentCatalogAsync, waits with Player.RunUntil until catalog.IsDone or until RunUntil's limit of 30 is reached, and then always calls Player.LoadScene for IntroScene. The comment above the wait says outright that in the timeout case IntroScene starts while the catalog is still loading. There is a second, quieter hole. IsDone becomes true when the handle finishes for any reason, including failure. A catalog that returns an error or cannot be parsed ends the wait at once and looks exactly like a success.

In both cases the intro runs with no catalog behind it. IntroMain is handed an AddressableBridge, so the first Addressables lookup probably happens there or in the preload scene. That lookup then fails with an unknown-key or missing-location error that says nothing about the catalog URL. The cause is clear in Start itself. It is the only place that holds the handle, so it is the right place to check the outcome.

I want Start to check the handle after the wait and throw before loading the intro. If catalog.IsDone is still false, the limit ran out, so a TimeoutException fits. If the handle is done but its Status is not AsyncOperationStatus.Succeeded, I throw InvalidOperationException with catalog.OperationException as the inner exception, so the real cause survives. Both messages include the resolved catalog address. That address comes from the Uri rules described just above, and an unexpected resolution is a likely cause, so I pull it into a local variable that both the load call and the messages use. I considered waiting longer or retrying instead. But the limit passed to RunUntil is a deliberate bound, and a retry would only hide a bad URL. Failing loudly matches what the caller needs. AsyncOperationStatus needs the UnityEngine.ResourceManagement.AsyncOperations namespace, which ships with Addressables, so I import it. The comment over the wait describes the old behaviour and has to be rewritten.

Two examples. First, a config URL whose catalog.json does not exist: the handle ends as Failed, IsDone is true, and today IntroScene loads anyway. After the change Start throws InvalidOperationException naming that URL, with the download error as its inner exception. Second, a catalog that is still loading when the limit of 30 is reached: today the intro starts mid-load. After the change Start throws TimeoutException. A catalog that loads normally gives Succeeded, neither check fires, and LoadScene runs exactly as before. The test world's Start, which passes Cdn.Url("config.json"), keeps working as long as the catalog is served.

Tests should cover all three paths. Start with a served catalog still reaches IntroScene. Start against a config location with no catalog throws InvalidOperationException whose message holds the resolved address. A catalog that never completes within the limit throws TimeoutException, and IntroScene is not loaded in either failure case.

@@ -36,6 +36,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -59,11 +60,22 @@
             // ".../launcher/addressables/catalog.json", but one ending ".../launcher" with no
             // trailing slash gives ".../addressables/catalog.json". configUrl must be an absolute
             // URI, or the Uri constructor throws.
-            var catalog = Addressables.LoadContentCatalogAsync(new Uri(new Uri(configUrl), "addressables/catalog.json").ToString());
-            // The intro is loaded only after this wait ends, either because the catalog handle is
-            // done or because RunUntil's limit of 30 is reached. In the second case IntroScene
-            // starts while the catalog is still loading.
+            var catalogUrl = new Uri(new Uri(configUrl), "addressables/catalog.json").ToString();
+            var catalog = Addressables.LoadContentCatalogAsync(catalogUrl);
+            // The intro is loaded only once the catalog handle is done and has succeeded. If
+            // RunUntil's limit of 30 is reached first, or the handle ends in failure, Start throws
+            // instead of letting IntroScene run without a catalog.
             Player.RunUntil(() => catalog.IsDone, 30);
+            if (!catalog.IsDone)
+            {
+                throw new TimeoutException($"The Addressables catalog at {catalogUrl} did not finish loading.");
+            }
+
+            if (catalog.Status != AsyncOperationStatus.Succeeded)
+            {
+                throw new InvalidOperationException($"The Addressables catalog at {catalogUrl} failed to load.", catalog.OperationException);
+            }
+
             Player.LoadScene(CustomScene.IntroScene, LoadSceneMode.Single);
         }
 
